The development-build warning always shows its text at one fixed size, centred in every direction. A game whose warning artwork needs smaller text, or text aligned to a side, has no way to ask for it. Let a game choose the text scale and alignments when it creates the theme. Games that don't choose must keep exactly the look they have today.

The theme declares TextScale, TextHAlign, TextVAlign and TextTAlign as public readonly fields, and the constructor assigns them literals: 10.0f and three CENTER values. Because they are readonly, neither an object initializer nor a later assignment can alter them, and a derived class cannot assign them either. The constructor takes only a texture, a background position, a font and a text position, so nothing a caller passes reaches those four fields. They look like settings but behave as constants, which is a poor fit for a theme whose font and artwork are supplied by the game.

The smallest fix would be to drop readonly from the four fields. I prefer not to: these values are declared as fixed once the theme exists, and loosening that would let any holder of the theme change them at any time, which is more freedom than the need calls for. Taking them at construction keeps the guarantee and still gives a game its choice. So I add a second constructor that takes textScale after the existing four arguments, followed by the three alignments as optional parameters defaulting to CENTER.

I keep the four-argument constructor as its own overload instead of adding optional parameters to it. The game base class builds its theme with four arguments, with the text at (671, 451), and other games probably do likewise; assemblies already built against that signature keep working too. It simply chains to the longer one with 10.0f. Since textScale is required on the longer constructor, a four-argument call can only match the short one, so there is no ambiguity. Each default also lives in one place: the scale in the short constructor, the alignments in the long one's parameter list.

Take the four-argument call first. Today it gives TextScale 10.0f and CENTER for all three alignments, and afterwards it gives the same through the chained call. Now take a game that wants 6.0f and left-aligned text. Today a fifth argument does not compile, and assigning TextScale afterwards is rejected as well. With the new constructor, passing 6.0f and textHAlign: Sprite.HorizontalAlignment.LEFT yields TextScale 6.0f and TextHAlign LEFT, while TextVAlign and TextTAlign stay CENTER. Passing 6.0f alone changes only the scale.

The scale is stored as given, with no range check, so a zero or negative value is the caller's responsibility. TextHAlign and TextTAlign are separate settings of different types, and I leave them independent: choosing LEFT for one does not imply anything for the other. A test should pin that the four-argument form still produces 10.0f and three CENTER values, that a scale on its own leaves the alignments centred, and that each alignment argument lands in its own field. That last check matters most for the horizontal and text alignments, whose names are easy to confuse.

@@ -25,12 +25,29 @@
         public readonly string TextFont;
         public Rect TextContainerDetails;
         public Vector2 TextPosition;
+        // The scale and alignments of the text can only be chosen through the constructor.
         public readonly float TextScale;
         public readonly Sprite.HorizontalAlignment TextHAlign;
         public readonly Sprite.VerticalAlignment TextVAlign;
         public readonly TextPrinter.TextAlignment TextTAlign;
 
+        // Uses the default text scale, with the text centred.
         public DevelopmentBuildMessageTheme(Texture backgroundTexture, Vector2 backgroundPosition, string textFont, Vector2 textPosition)
+            : this(backgroundTexture, backgroundPosition, textFont, textPosition, 10.0f)
+        {
+        }
+
+        // For games whose font or artwork needs another text scale or alignment. Any alignment
+        // that is left out stays centred.
+        public DevelopmentBuildMessageTheme(
+            Texture backgroundTexture,
+            Vector2 backgroundPosition,
+            string textFont,
+            Vector2 textPosition,
+            float textScale,
+            Sprite.HorizontalAlignment textHAlign = Sprite.HorizontalAlignment.CENTER,
+            Sprite.VerticalAlignment textVAlign = Sprite.VerticalAlignment.CENTER,
+            TextPrinter.TextAlignment textTAlign = TextPrinter.TextAlignment.CENTER)
         {
             BackgroundTexture   = backgroundTexture;
             BackgroundPosition  = backgroundPosition;
@@ -44,10 +61,10 @@
             // caller assigns a rectangle here.
             TextContainerDetails = null;
             TextPosition        = textPosition;
-            TextScale           = 10.0f;
-            TextHAlign          = Sprite.HorizontalAlignment.CENTER;
-            TextVAlign          = Sprite.VerticalAlignment.CENTER;
-            TextTAlign          = TextPrinter.TextAlignment.CENTER;
+            TextScale           = textScale;
+            TextHAlign          = textHAlign;
+            TextVAlign          = textVAlign;
+            TextTAlign          = textTAlign;
         }
 
         public Sprite Background()
